The confirmation popup for opening a skill tree item can show only one kind of cost, which the caller must settle before the popup appears. A player who could pay with either aqua or star fragments cannot compare the two there or change their mind without leaving.

When a caller offers both, the player should be able to switch between the two costs inside the popup, and the caller should be able to tell which one was showing when OK was pressed. Callers that offer a single cost must see the same layouts and results as today.

Today Initialize takes both a fragment list and an aqua amount, yet it uses only one of them. The isUseStar flag decides which field is active, and the if/else below it fills only that side. The other cost is dropped, even though the caller has already handed it over. The choice between paying with aqua and paying with fragments therefore has to be made before the popup exists, and nothing inside the popup can revise it.

A call with a list, 300, false and true shows this. Under the present lines the drops field is active, the aqua field is inactive, the rainbow marker is on, and 300 is never read. With isUseStar true instead, 300 goes to aquaContent, the list is ignored, and the marker is off whatever isUseRainbow says. Both outcomes are right for a single cost, so they have to survive as they are for callers that offer only one.

I make the offer an optional last parameter of Initialize, canSwitch, defaulting to false. A second popup class or a separate initialiser would repeat the text setup and leave two entry points to keep in step. Existing calls with four arguments still compile. SkillTreeOpen holds this popup as a prefab and gets the instance by casting popupAnimator.Popup, so the type and its chaining return value stay as they are. When switching is on, isUseStar simply means which cost is shown first.

Visibility moves into a small private method, ShowCost, because it now has two triggers: the initial setup and the player's tap. It records the selection, activates exactly one of the two fields, and keeps the rule that the rainbow marker belongs to the drops layout. For that rule to hold after a tap, isUseRainbow has to outlive Initialize, so it is stored in a field. If the marker were left alone on switching, it would stay lit beside an aqua cost it has nothing to do with.

Filling is kept apart from showing. I could refill the selected side on each tap, but SetStarDust probably builds entries from the list, and I don't want to depend on it being safe to call repeatedly as the player flips back and forth. So when switching is offered, both sides are filled once during Initialize and a tap only toggles objects. Each field is made active before it is filled, since the present code also activates a field before passing it data and its contents may rely on that. ShowCost then hides the side that is not selected.

The caller also has to learn the outcome. The OK button sends 1, and I considered sending 2 for aqua. That would give the stream a second meaning that depends on how the popup was set up, and a subscriber comparing against 1 would miss it. Leaving the value at 1 and exposing the selection as a read-only property, IsUseStar, is gentler: the caller already has the popup reference and can read it when the value arrives. Cancelling still completes without a value, so the property only matters after a 1.

There is a timing trap here. The OK handler waits for popAnim.Close() before it reports, so a tap on the switch button during the closing animation could change the selection between the player's confirmation and the caller's reading of it. The player would agree to fragments and be charged aqua. I clear canSwitchCost at the moment either button is pressed, ahead of the animation, and the switch subscription ignores taps while it is false. Cancelling needs no protection for the result, but using the same step there keeps the panel from flipping while it closes.

The switch needs a control in the prefab, so there is a new serialized button. A prefab that has not been given one yet leaves the field empty, and such a popup must go on working. Every use of the button is therefore conditional, and canSwitchCost is true only when the caller asks for switching and the button exists. If it is missing, the popup falls back to the single layout named by isUseStar, and IsUseStar still describes it truthfully. When the button exists but the caller offers one cost, it is hidden. Assigning the button in the prefab is still necessary for players to see the feature.

Taking the earlier example with switching on and the button assigned, the popup opens on the fragments with the marker lit, and 300 is already in the aqua content. One tap hides the drops field and the marker, shows the aqua field and turns IsUseStar to true. OK then sends 1 and completes, and the caller reads aqua. A second tap before OK would bring the fragments and the marker back, with IsUseStar false again.

A caller that offers both must pass a real list and a real amount, because both sides are now filled. That is a new demand only for those who opt in; with canSwitch left out, the unused side is still never touched. The comment about which argument is used in which layout, and the opening description that speaks of wiring both buttons, would become untrue, so both are reworded.

Tests should pin down the two single-cost layouts first, including the marker staying off for aqua when isUseRainbow is true. Then, with switching on, they should check that one tap swaps the fields and the selection, that two taps restore them, and that a tap after OK but before the animation finishes leaves IsUseStar unchanged. A case with no switch button assigned should show only the initial cost and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for opening a skill tree item, showing either an aqua cost or a list of
  * star-fragment costs and reporting the player's choice through the popup result stream.
- * Initialize fills the texts and picks the layout, then returns the popup for chaining.
- * InitializeUI wires both buttons so that each waits for the close animation before reporting. OK
+ * Initialize fills the texts and picks the layout, then returns the popup for chaining. It can also
+ * offer both costs, in which case the player switches between them and IsUseStar tells which one
+ * is selected.
+ * InitializeUI wires OK and close so that each waits for the close animation before reporting. OK
  * sends 1 and then completes, while close completes with no value, so the caller tells them apart
  * by whether a value arrives.
  */
@@ -42,6 +44,16 @@
         private GameObject aquaField = default;
         [SerializeField]
         private SkillTreeItemContent aquaContent = default;
+        [SerializeField]
+        private Button switchCostButton = default;
+
+        private bool isRainbowCost = false;
+        private bool canSwitchCost = false;
+
+        /// <summary>
+        /// アクアの消費が選択されているかを取得します。
+        /// </summary>
+        public bool IsUseStar { get; private set; }
 
         /// <summary>
         /// OpenItemConfirmationPopupの初期化を行います。
@@ -50,36 +62,60 @@
         /// <param name="starValue">消費するアクア</param>
         /// <param name="isUseStar">アクアを使用するか</param>
         /// <param name="isUseRainbow">レインボーを使用するか</param>
-        public OpenItemConfirmationPopup Initialize(List<SkillTreeItemContent> contentList, int starValue, bool isUseStar, bool isUseRainbow)
+        /// <param name="canSwitch">消費コストを切り替え可能にするか(isUseStarは初期表示になります)</param>
+        public OpenItemConfirmationPopup Initialize(List<SkillTreeItemContent> contentList, int starValue, bool isUseStar, bool isUseRainbow, bool canSwitch = false)
         {
             titleText.text = LocalizeTextManager.GetText(TextType.SkillTree.OpenUseTitle);
             useText.text = LocalizeTextManager.GetText(TextType.SkillTree.OpenUseText);
             useRainbowText.text = LocalizeTextManager.GetText(TextType.SkillTree.OpenUseRainbow);
             useAquaText.text = LocalizeTextManager.GetText(TextType.SkillTree.OpenUseAqua);
-            // The two cost areas are exclusive: isUseStar shows the aqua field and hides the drops
-            // field, and false does the reverse.
-            dropsField.SetActive(!isUseStar);
-            aquaField.SetActive(isUseStar);
-            // The rainbow marker appears only with the drops layout, so isUseRainbow has no
-            // visible effect when isUseStar is true.
-            rainbowObj.SetActive(isUseRainbow && !isUseStar);
-            if (isUseStar)
+            isRainbowCost = isUseRainbow;
+            // Without a switch button in the prefab, only the layout chosen by isUseStar is offered.
+            canSwitchCost = canSwitch && switchCostButton != null;
+            if (switchCostButton != null)
             {
-                // starValue is used only in the aqua layout, and contentList only in the drops
-                // layout.
+                switchCostButton.gameObject.SetActive(canSwitchCost);
+            }
+
+            // starValue is used only in the aqua layout, and contentList only in the drops layout.
+            // Both are filled here when the player can switch, so switching never refills them.
+            if (isUseStar || canSwitchCost)
+            {
+                aquaField.SetActive(true);
                 aquaContent.SetItemNeedCount(starValue, false, false);
             }
-            else
+            if (!isUseStar || canSwitchCost)
             {
+                dropsField.SetActive(true);
                 dropSetting.SetStarDust(contentList);
             }
+            ShowCost(isUseStar);
 
             return this;
         }
 
+        /// <summary>
+        /// 表示する消費コストを切り替えます。
+        /// </summary>
+        /// <param name="isUseStar">アクアを使用するか</param>
+        private void ShowCost(bool isUseStar)
+        {
+            IsUseStar = isUseStar;
+            // The two cost areas are exclusive, and the rainbow marker appears only with the drops.
+            dropsField.SetActive(!isUseStar);
+            aquaField.SetActive(isUseStar);
+            rainbowObj.SetActive(isRainbowCost && !isUseStar);
+        }
+
         protected override void InitializeUI()
         {
-            closeButton.onClick.AsObservable().SelectMany(_ => popAnim.Close()).Subscribe(__ =>
+            if (switchCostButton != null)
+            {
+                switchCostButton.onClick.AsObservable().Where(_ => canSwitchCost).Subscribe(_ => ShowCost(!IsUseStar)).AddTo(this);
+            }
+
+            // The selection is fixed on press, so it cannot change during the close animation.
+            closeButton.onClick.AsObservable().Do(_ => canSwitchCost = false).SelectMany(_ => popAnim.Close()).Subscribe(__ =>
             {
                 // When bgp is null, the close still animates but nothing is reported.
                 if (bgp != null)
@@ -88,7 +124,7 @@
                 }
             }).AddTo(this);
 
-            okButton.onClick.AsObservable().SelectMany(_ => popAnim.Close()).Subscribe(__ =>
+            okButton.onClick.AsObservable().Do(_ => canSwitchCost = false).SelectMany(_ => popAnim.Close()).Subscribe(__ =>
             {
                 if (bgp != null)
                 {
